On the main menu, Escape (which Unity also reports for the Android back button) always opens the quit popup, even while the store panel is open. A player who opens the store and presses back expects to leave the store. Instead, the quit dialog appears on top of it, and the cross-promotion icon stays hidden. Back should close an open store panel first and restore the menu as the close button does. Only a back press from the plain menu should offer to quit. Scenes that want the old behaviour should be able to turn this off.

Today, Update calls escapeBtn every frame. When Input.GetKeyDown(KeyCode.Escape) is true, escapeBtn finds PopupCanvas and calls displayApplicationQuitPopup. It does not check what is on screen. The store panel is a separate layer: ClickOnStore activates StorePanel and hides the cross-promotion icon, and ClickOnClose deactivates it and shows the icon again. Escape ignores all of that, so it skips straight past the open panel to the quit prompt.

Take an example. The player opens the store, so StorePanel is active and the CP icon is hidden, then presses back. Under the present lines the quit popup opens over the store panel. If the player dismisses it, the store is still open and the icon is still hidden. Under the new lines the same press calls ClickOnClose. The panel goes inactive, the icon comes back, and no quit popup appears. A second press, with the panel now closed, falls through to displayApplicationQuitPopup as before. With the store closed from the start, one press gives the quit popup in both versions.

I reuse ClickOnClose rather than copying its two lines into escapeBtn. The close button and the back button then restore exactly the same state. If ClickOnClose later gains a sound or more cleanup, back navigation picks it up without a second place to maintain. The alternative the code suggests would be to have the popup manager decide. But the store panel belongs to this class, so the decision belongs here. After closing the store I return early, so a single key-down never both closes the store and opens the quit popup.

To detect an open panel I read StorePanel.activeSelf. That is exactly the flag SetActive(true) and SetActive(false) toggle in ClickOnStore and ClickOnClose. activeInHierarchy would also depend on the parents of the panel, which is not what "the store is open" means here.

StorePanel is a public field assigned in the inspector or by setup code. The test scene setup assigns it from a Make call, created inactive. A scene that never assigns it must keep working: today such a scene can press Escape and get the quit popup without ever touching StorePanel. Reading activeSelf on an unassigned field would throw there. So the check tests StorePanel != null first, and an unassigned panel behaves exactly like a closed one. This is a compatibility requirement, not a general guard, because today's escape path never dereferences the field.

Some scenes may rely on back always meaning quit, so I add a public bool, escapeClosesStore, defaulting to true. With it set to false, the condition short-circuits before StorePanel is read, and escapeBtn behaves exactly as it does now. The default is true because closing the store is what a back press should do. Existing scenes that create the menu component and assign Logo and StorePanel pick it up without further setup. Being a serialized public field, it appears in the inspector alongside StorePanel.

Comments have to follow the behaviour. The class header says Update watches Escape to open the quit popup, and the StorePanel summary says it is hidden by ClickOnClose. Both become incomplete, so both get mended to mention the store-closing path and the option. The comment inside escapeBtn about GetKeyDown firing once per press still holds and matters more now. Holding back closes the store on one frame and does not then open the quit popup on the next, because GetKeyDown stays false until the key is pressed again.

A test should pin down four cases. With the option on and StorePanel active, one Escape leaves StorePanel inactive, calls showCPIcon and does not call displayApplicationQuitPopup. With StorePanel inactive, Escape calls displayApplicationQuitPopup. With the option off and StorePanel active, Escape opens the quit popup and leaves the panel active, as today. With StorePanel unassigned, Escape still opens the quit popup without an exception.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Start plays the logo animation, fades the canvas in and shows the
- * cross-promotion icon. Update watches Escape to open the quit popup. Button handlers look up the
+ * cross-promotion icon. Update watches Escape: it closes an open store panel when
+ * escapeClosesStore is set and opens the quit popup otherwise. Button handlers look up the
  * sound, fade, popup, cross-promotion and ads objects by name on every call. Opening the store
- * panel hides the cross-promotion icon and closing it shows the icon again.
+ * panel hides the cross-promotion icon and closing it, by button or by Escape, shows the icon
+ * again.
  * userCompletedChartboostVideo grants 30 coins.
  */
 using UnityEngine;
@@ -10,11 +12,18 @@
 public class mainmenuManager : MonoBehaviour
 {
     /// <summary>
-    /// Shown by ClickOnStore and hidden by ClickOnClose.
+    /// Shown by ClickOnStore and hidden by ClickOnClose, or by Escape when escapeClosesStore is set.
     /// </summary>
     public GameObject StorePanel;
     public GameObject Logo;
     public GameObject logoneon;
+
+    /// <summary>
+    /// When true, Escape (the Android back button) closes an open StorePanel the same way
+    /// ClickOnClose does, instead of opening the quit popup. When false, Escape always opens the
+    /// quit popup. An unassigned StorePanel counts as closed.
+    /// </summary>
+    public bool escapeClosesStore = true;
 
 
     /// <summary>
@@ -46,10 +55,16 @@
     }
     private void escapeBtn()
     {
-        // GetKeyDown is true only on the frame the key goes down, so holding Escape opens the
-        // popup once. On Android, Unity reports the back button as Escape.
+        // GetKeyDown is true only on the frame the key goes down, so holding Escape closes the
+        // store or opens the popup once. On Android, Unity reports the back button as Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Back leaves the store first; only a press on the plain menu offers to quit.
+            if (escapeClosesStore && StorePanel != null && StorePanel.activeSelf)
+            {
+                ClickOnClose();
+                return;
+            }
             GameObject.Find("PopupCanvas").GetComponent<PopUpManager>().displayApplicationQuitPopup();
         }
     }
